Switching a tax slot off in the settings leaves its old percent stored, so anyone reading the percent alone gets a rate that no longer applies. Let callers ask the settings for the percent in force for tax 1, 2 or 3, chosen by number: zero when that tax is off, and an argument error for any other number. Stored values and existing properties must behave as they do now.

The three numbered tax slots are plain accessors with no links between them. The header comment says so: turning HasTax1 off does not clear TaxName1 or TaxPercent1, and any such rule is left to the code that reads the settings. Keeping the old percent is useful, because a user can switch a tax back on without typing its rate again. The cost is that TaxPercent1 alone does not say whether the rate applies, so each reader has to remember to check the switch as well.

The quotation detail form already branches on HasTax1, and the tax form sets HasTax2 straight from a checkbox, so the switches do change independently in this program. I want the pairing of switch and percent available on the settings object itself. Clearing the percent in the switch's setter would be the wrong way to get it: it would destroy the stored rate and make the result depend on the order in which properties are assigned. Making the TaxPercent3 getter return zero while its tax is off would be just as bad, since a screen that loads and saves settings could then write that zero back over the real rate.

So I add a separate read, GetActiveTaxPercent, which takes the slot number and returns the stored percent if the switch is on and 0 otherwise. Take HasTax1 false with TaxPercent1 at 7. Today the only percent on offer is TaxPercent1, which gives 7; the new call for slot 1 gives 0, and TaxPercent1 still gives 7. With HasTax1 true, both give 7. It is a method that computes its answer from existing fields, so this serializable class gains no new state and saved settings keep their shape.

A few cases need care. A slot that is on with a percent of 0 also returns 0, the same as a slot that is off, so the comment on the method points to HasTax1 to HasTax3 for telling them apart. HasTax0 has no percent, so asking for slot 0 is a caller's mistake, as is 4 or a negative number. Returning 0 there would hide the mistake behind a believable rate, so I throw ArgumentOutOfRangeException instead. The percent itself is passed through as stored, with no range check or rounding. The header comment also needs a correction, because the rule about switches no longer lives only with the readers.

A test should give the three slots different percents and flip each switch in turn, which would catch a branch that reads the wrong slot's field. It should also confirm that the stored percent survives the call while the switch is off, and that 0 and 4 both throw. Existing readers do not have to move to the new method for this to be safe; whether any of them currently use a percent without its switch still has to be checked separately.

@@ -4,8 +4,9 @@
  * plus a separate HasTax0 switch, default tax choices, date format, signature image path,
  * inventory and unit-of-measure switches, default template IDs per document type, and print and
  * time options. Properties are plain field accessors with no links between fields, so turning
- * HasTax1 off does not clear TaxName1 or TaxPercent1. Any such rule lives with the code that reads
- * the settings.
+ * HasTax1 off does not clear TaxName1 or TaxPercent1. GetActiveTaxPercent is the one member that
+ * reads a slot's switch together with its percent. Any other such rule lives with the code that
+ * reads the settings.
  */
 using System;
 
@@ -214,6 +215,27 @@
 			get{return _taxPercent3;}
 			set{_taxPercent3 = value;}
 		}
+
+		/// <summary>
+		/// Returns the stored percent of tax slot 1, 2 or 3 when its switch is on, and 0 when it is
+		/// off. A slot switched on with a percent of 0 also gives 0, so read HasTax1 to HasTax3 to
+		/// tell the two apart. HasTax0 has no percent, so 0 is rejected like any other number.
+		/// </summary>
+		public decimal GetActiveTaxPercent(int pTaxSlot)
+		{
+			switch(pTaxSlot)
+			{
+				case 1:
+					return _hasTax1 ? _taxPercent1 : 0m;
+				case 2:
+					return _hasTax2 ? _taxPercent2 : 0m;
+				case 3:
+					return _hasTax3 ? _taxPercent3 : 0m;
+				default:
+					throw new ArgumentOutOfRangeException("pTaxSlot", pTaxSlot, "Tax slot must be 1, 2 or 3.");
+			}
+		}
+
 		public int DefaultTax
 		{
 			get{return _defaultTax;}
